The finance tests can add an expense only with whatever type the add form picks by default. A type chosen at creation is never exercised: nothing checks that it reaches the server's Breakdown, that the item page shows it, or that the edit form reopens with it selected. Only the edit path (J40) sets a type. The test helper for adding items should let a test choose the expense type when adding, and a test should confirm that the chosen type is kept through the round trip, including after a later amount-only edit.

Today AddItem taps the overview's add button, picks the income or expense side through SetExpensesCommand or SetIncomeCommand, and sets only Title, Amount and Date before saving. Whatever ExpenseType the form holds by default is what gets saved. The only place the suite sets an expense item's type is J40, and it does so on an edit form (ExpenseType.Equipment). So the path where a user picks a category while first creating an expense is untested. That is the path most expenses take, and the one that feeds budget comparisons by category.

The gap sits in the helper, so I want the helper to grow an option rather than have a new test copy its body. I give AddItem an optional ExpenseType? parameter defaulting to null. Every existing call passes positional arguments and at most the named receipt argument, so all of them compile unchanged and behave as before. When the argument is null the form's default stays, exactly as now. I place the parameter after receipt so that no existing positional call shifts meaning.

The assignment goes after the side has been chosen, because choosing the side through its command may reset or initialise the type on the form. Setting it before tapping SetExpensesCommand could be overwritten. For the same reason it sits next to the Title, Amount and Date assignment, after that command has been tapped. I apply it only when expense is true. An expense type on an income form has no meaning, and the doc comment says it is ignored there, rather than adding a guard that throws.

I considered an income-type option as well, but the only income type I can rely on is GigIncome, which is already the default. I also cannot be sure what the form's income-type property is called. The expense side is grounded: J40 assigns edit.ExpenseType, and J44 uses ExpenseType.Marketing, which stores as "Marketing". So the option stays expense-only.

The new test adds a "Posters" expense with a Guid suffix, like the others, so Stored finds exactly one row on the shared server. It uses 55 and ExpenseType.Marketing, then syncs. It checks Breakdown[0]'s Amount and Type on the server. J39 reads an expense's amount from its first Breakdown entry, and J40 reads the type from the same place. For 55 and Marketing, the stored pair must be (55, "Marketing"). Under the present helper, the same add would store whatever default the form carries, which is the gap.

It then opens the item through Item(title) and checks (item.Amount, item.Type) against (55, Marketing). Type is compared as an object, the way J43 does it for IncomeType. Then it taps EditCommand and asserts that the form reads "EDIT EXPENSE" and holds Marketing. I cast edit.ExpenseType to object so the comparison works whether the property is nullable or not. A boxed enum compares equal to the expected boxed value either way.

To sharpen this beyond display, the test changes only the amount to 60 and saves. It asserts the same item page instance comes back, as J40 does. After a sync, the stored expense must read (60, "Marketing"). That pins down that an amount-only edit does not reset the category to the form's default, the type counterpart of the receipt check in AnEditThatKeepsTheReceipt_KeepsItsOneReceipt.

Finally it closes the item page with Back, leaving the app on the overview for the next test, as the other item tests do. No existing assertion changes, and no existing call of AddItem gets a different behaviour.

@@ -104,8 +104,12 @@
             }
         }
 
-        /// <summary>Adds an income or expense item from the overview's add button, as a user would.</summary>
-        private async Task AddItem(bool expense, string title, decimal amount, bool receipt = false)
+        /// <summary>
+        /// Adds an income or expense item from the overview's add button, as a user would. An
+        /// expense type, when given, is picked on the form; it is ignored for income, and without
+        /// it the form's default type is saved.
+        /// </summary>
+        private async Task AddItem(bool expense, string title, decimal amount, bool receipt = false, ExpenseType? expenseType = null)
         {
             // Each call starts from the overview, whatever page the app was on.
             await AppFixture.Tap((await Overview()).AddCommand);
@@ -114,6 +118,11 @@
             // and today's date are set on the form.
             await AppFixture.Tap(expense ? add.SetExpensesCommand : add.SetIncomeCommand);
             (add.Title, add.Amount, add.Date) = (title, amount, DateTime.Today);
+            // The type is set after the side's command, so choosing the side cannot reset it.
+            if (expense && expenseType.HasValue)
+            {
+                add.ExpenseType = expenseType.Value;
+            }
             if (receipt)
             {
                 await PickReceipt(add);
@@ -226,6 +235,33 @@
             await Back(item);
         }
 
+        [Fact]
+        public async Task AnExpenseAddedWithAType_KeepsThatTypeThroughAnAmountEdit()
+        {
+            await _App.Subscribed();
+            var title = "Posters " + Guid.NewGuid().ToString("N");
+            await AddItem(true, title, 55m, expenseType: ExpenseType.Marketing);
+            await AppFixture.Synced();
+            // The type picked on the add form is the type of the expense's first Breakdown entry.
+            var expense = Stored("Expenses", title);
+            Assert.Equal((55m, "Marketing"), ((decimal)expense["Breakdown"][0]["Amount"], (string)expense["Breakdown"][0]["Type"]));
+
+            // The item page shows the type, and the edit form opens with it selected.
+            var item = await Item(title);
+            Assert.Equal((55m, (object)ExpenseType.Marketing), (item.Amount, item.Type));
+            await AppFixture.Tap(item.EditCommand);
+            var edit = _App.Next<AddFinanceItemViewModel>();
+            Assert.Equal(("EDIT EXPENSE", (object)ExpenseType.Marketing), (edit.TitleLabel, (object)edit.ExpenseType));
+            // Changing only the amount must not reset the type to the form's default.
+            edit.Amount = 60m;
+            await AppFixture.Tap(edit.MainActionCommand);
+            Assert.Same(item, _App.Next<FinanceItemViewModel>());
+            await AppFixture.Synced();
+            expense = Stored("Expenses", title);
+            Assert.Equal((60m, "Marketing"), ((decimal)expense["Amount"], (string)expense["Breakdown"][0]["Type"]));
+            await Back(item);
+        }
+
         /// <summary>Sets the balance from the overview's balance button, answering its prompt.</summary>
         private async Task SetBalance(string answer)
         {
